The deck tests can pass or fail for reasons outside the test itself. One test moves the current deck to the last index and never moves it back, and another restores it only if nothing throws first. The remaining tests edit whichever deck happens to be current, and none checks which cards that deck holds at the start. The fill tests also never confirm that removing a card left an empty slot. Each test should begin on the first deck with the known starting cards, prove its own setup, and leave the first deck selected even when it fails.

The weak spot is the current deck index. The test that asks for an index past the game's decks already puts the index back to 0 before it asserts, and its comment says so deliberately. That only makes sense if the index can outlive the test that sets it, probably because the deck service keeps it somewhere that a fresh sign-in does not reset. I have not confirmed where it is kept, but the existing care is reason enough to treat it as shared state.

The test with a gamer cut to one deck does not take that care. It sets the index to MAX_NUMBER_OF_DECKS - 1, clears the deck, resets it, asserts, and ends. Nothing after that returns the index to 0. If the value does survive, whichever test runs next starts on the last deck rather than the first, and the order in which the runner picks tests decides whether that matters.

The out-of-range test is better but not complete. Its restore is an ordinary statement in the middle of the body, so an exception from either SetCurrentDeckIndex call or from GetCurrentDeckIndex skips it. One real failure there could then drag others along, which is the worst moment to have misleading results.

The other three tests are on the receiving end. Each calls SetupDecksFromGamer and then takes GamerDecks at GetCurrentDeckIndex(). Take the fill test as an example. With a leftover index of MAX_NUMBER_OF_DECKS - 1, the present lines remove 1002 from the last deck, whose contents no line here states. If that deck lacks 1001 or 1003, the failure points at FillDeck although FillDeck is fine. Once the test selects index 0 itself, the same leftover value has no effect: 1002 comes out of the first deck, and 1001 and 1003 are known to remain.

So I want two things: every test chooses its own starting point, and the two tests that move the index give it back whatever happens. Either alone leaves a hole. Choosing the start protects this class, but other test classes that use the deck service would still inherit a moved index. Restoring in a finally protects them, but not against a value left by something outside these tests.

For the start I use one small private helper, LoadFirstDeck, which takes the IDeckService, calls SetupDecksFromGamer, selects index 0, and asserts both the index and the cards 1001, 1002 and 1003. The header comment already names those as the starting deck, so the helper turns a statement in prose into a check. SetupDecksFromGamer must still come first, because the header says GamerDecks and the index come from it, and the helper keeps that order in one place.

I considered having the class implement IDisposable and restoring the index there, since xUnit disposes the test class after each test. The server and container belong to the using block inside each test, though, so by then they are gone, and setting the index through a service whose server has been shut down is asking for trouble. A try/finally inside the using block runs while everything is still alive and needs no field on the class.

The second weakness is in the fill tests. Suppose RemoveCharacter(1002) silently does nothing. The deck still holds 1001, 1002 and 1003; assuming three cards make a full deck, which the tests strongly suggest, the later checks that it is full, has no repeated card and keeps 1001 and 1003 all hold without FillDeck placing anything. The test would be green while proving nothing. Asserting right after the removal that 1002 is absent and IsFull is false stops that case at its cause. The same check after removing 1001 in the affinity test makes sure there is a slot to compete for.

The one-deck test gains from the known start as well. Assert.Empty after ClearDeck means little if the deck might have been empty already. When the helper has just confirmed three cards in GamerDecks[0], an empty list afterwards can only come from the clear. Selecting 0 first does not weaken the scenario, because the test still moves to MAX_NUMBER_OF_DECKS - 1 before it calls ClearDeck and ResetCurrentDeck.

In the out-of-range test, the finally block also lets me assert in place instead of saving the index in a local so that it can be restored before the assertion. I check the index after the valid call as well as after the ignored one. Today a single comparison at the end covers both, so a failure does not say whether the last valid index was refused or the one past it was accepted. With the check in both places, the failing line tells them apart.

In the one-deck test I deliberately do not assert GetCurrentDeckIndex() after moving to the last index. The service may keep the raw value or bring it back within the gamer's single deck, and the test is about which deck gets edited, not about what the getter reports. Pinning that would add a requirement nobody has stated.

No production behaviour is involved, and every existing expectation stays: the cards after the reset, the ignored index, and the filled deck's properties. What still has to be checked by running them is that the first deck really lists its cards in the order 1001, 1002, 1003 straight after loading. The header and the expected result of the reset both point that way, and if it turns out otherwise, that is worth knowing. The comments about the call order and the index being set back need rewording so they match the new shape.

@@ -1,9 +1,11 @@
 /*
  * Each test signs in a gamer against a local server, loads the gamer's decks into IDeckService
  * with SetupDecksFromGamer, then edits the current deck. The result is checked in the service, or
- * in the server's record after SaveDecks. SetupDecksFromGamer comes first in every test, because
- * GamerDecks and the current deck index come from it. The card ids are those of the server's
- * starting deck, which the last test shows reset to 1001, 1002 and 1003.
+ * in the server's record after SaveDecks. LoadFirstDeck comes before any edit in every test: it
+ * calls SetupDecksFromGamer, because GamerDecks and the current deck index come from it, and then
+ * selects the first deck. A test that moves the index sets it back to 0 in a finally block, so
+ * that a failure does not move the next test to another deck. The card ids are those of the
+ * server's starting deck, which LoadFirstDeck checks to be 1001, 1002 and 1003.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,24 @@
 	// Deck building: the deck service as the program binds it, syncing to the game server.
 	public class DeckTests
 	{
+		// Loads the signed-in gamer's decks and selects the first one, which must hold the
+		// starting cards. The current deck index can outlive the test that set it, so the index
+		// that SetupDecksFromGamer leaves is not relied on.
+		private static void LoadFirstDeck(IDeckService decks)
+		{
+			decks.SetupDecksFromGamer();
+			decks.SetCurrentDeckIndex(0, false);
+			Assert.Equal(0, decks.GetCurrentDeckIndex());
+			Assert.Equal(new long[] { 1001, 1002, 1003 }, decks.GamerDecks[0].Characters);
+		}
+
 		[Fact]
 		public void ADeckEditedInTheDeckServiceIsSyncedAndBecomesTheGamersDeck()
 		{
 			using (var server = TestGame.SignedIn(out var container))
 			{
 				var decks = container.Resolve<IDeckService>();
-				decks.SetupDecksFromGamer();
+				LoadFirstDeck(decks);
 				var deck = decks.GamerDecks[decks.GetCurrentDeckIndex()];
 				// Removing 1003 and adding 1004 at position 2 must give a synced deck of 1001,
 				// 1002 and 1004, with 1004 at index 2.
@@ -45,8 +58,12 @@
 			using (var server = TestGame.SignedIn(out var container))
 			{
 				var decks = container.Resolve<IDeckService>();
-				decks.SetupDecksFromGamer();
+				LoadFirstDeck(decks);
 				decks.GamerDecks[decks.GetCurrentDeckIndex()].RemoveCharacter(1002);
+				// There must be an empty slot now. If the removal did nothing, the checks after
+				// FillDeck could pass on the untouched starting deck.
+				Assert.False(decks.GamerDecks[decks.GetCurrentDeckIndex()].HasCharacter(1002));
+				Assert.False(decks.GamerDecks[decks.GetCurrentDeckIndex()].IsFull);
 
 				// The filled deck must be full with no card twice, which the distinct count
 				// checks, and must keep the cards it already held.
@@ -65,10 +82,13 @@
 			using (var server = TestGame.SignedIn(out var container))
 			{
 				var decks = container.Resolve<IDeckService>();
-				decks.SetupDecksFromGamer();
+				LoadFirstDeck(decks);
 				// No earth or water card is left out of the deck, so the earth option takes the
 				// strongest fire card (Mira or Orin) before Dorian (neutral) and the weaker Ayla.
 				decks.GamerDecks[decks.GetCurrentDeckIndex()].RemoveCharacter(1001);
+				// The cards only compete if the removal left a slot to fill.
+				Assert.False(decks.GamerDecks[decks.GetCurrentDeckIndex()].HasCharacter(1001));
+				Assert.False(decks.GamerDecks[decks.GetCurrentDeckIndex()].IsFull);
 
 				decks.FillDeck(DeckConstants.AutoDeckOptions.Earth, null);
 
@@ -83,15 +103,20 @@
 			using (var server = TestGame.SignedIn(out var container))
 			{
 				var decks = container.Resolve<IDeckService>();
-				decks.SetupDecksFromGamer();
-				decks.SetCurrentDeckIndex(DeckConstants.MAX_NUMBER_OF_DECKS - 1, false);
-				// An index equal to MAX_NUMBER_OF_DECKS is one past the last deck, so it is
-				// ignored and MAX_NUMBER_OF_DECKS - 1 stays. The index is set back to 0 before the
-				// assertion.
-				decks.SetCurrentDeckIndex(DeckConstants.MAX_NUMBER_OF_DECKS, false);
-				int index = decks.GetCurrentDeckIndex();
-				decks.SetCurrentDeckIndex(0, false);
-				Assert.Equal(DeckConstants.MAX_NUMBER_OF_DECKS - 1, index);
+				LoadFirstDeck(decks);
+				try
+				{
+					decks.SetCurrentDeckIndex(DeckConstants.MAX_NUMBER_OF_DECKS - 1, false);
+					Assert.Equal(DeckConstants.MAX_NUMBER_OF_DECKS - 1, decks.GetCurrentDeckIndex());
+					// An index equal to MAX_NUMBER_OF_DECKS is one past the last deck, so it is
+					// ignored and MAX_NUMBER_OF_DECKS - 1 stays.
+					decks.SetCurrentDeckIndex(DeckConstants.MAX_NUMBER_OF_DECKS, false);
+					Assert.Equal(DeckConstants.MAX_NUMBER_OF_DECKS - 1, decks.GetCurrentDeckIndex());
+				}
+				finally
+				{
+					decks.SetCurrentDeckIndex(0, false);
+				}
 			}
 		}
 
@@ -106,13 +131,20 @@
 				// restores 1001, 1002, 1003.
 				gamer.Decks = gamer.Decks.Take(1).ToArray();
 				var decks = container.Resolve<IDeckService>();
-				decks.SetupDecksFromGamer();
-				decks.SetCurrentDeckIndex(DeckConstants.MAX_NUMBER_OF_DECKS - 1, false);
+				LoadFirstDeck(decks);
+				try
+				{
+					decks.SetCurrentDeckIndex(DeckConstants.MAX_NUMBER_OF_DECKS - 1, false);
 
-				decks.ClearDeck();
-				Assert.Empty(decks.GamerDecks[0].Characters);
-				decks.ResetCurrentDeck();
-				Assert.Equal(new long[] { 1001, 1002, 1003 }, decks.GamerDecks[0].Characters);
+					decks.ClearDeck();
+					Assert.Empty(decks.GamerDecks[0].Characters);
+					decks.ResetCurrentDeck();
+					Assert.Equal(new long[] { 1001, 1002, 1003 }, decks.GamerDecks[0].Characters);
+				}
+				finally
+				{
+					decks.SetCurrentDeckIndex(0, false);
+				}
 			}
 		}
 	}
